The province form shows area and population in separate spin editors, but nowhere shows how densely populated the province is, so anyone comparing provinces has to divide the two figures by hand. Please show the population density, captioned 人口密度, on the population row. It should be population divided by area in whatever units the two figures are entered, with up to four decimals, and follow both editors as their values change. When either figure is missing, zero or negative, leave it blank. It is display only: it must not be editable, bound to the entity or saved.

The control carries both numbers needed for a density, in spiProvinceArea and spiPopulation, and does nothing with them beyond what Binding does. The two editors are set up as independent fields, and no handler is attached where their properties are assigned. The cause of the gap is simply that nothing on this form relates one editor's value to the other.

The natural place to solve this is the control itself, since the figure only has to be seen. Keeping a density on the entity would mean a third number that can disagree with the two it comes from, and it would raise the question of saving it. Deriving it from the editors avoids both, and it also means the display follows what the user has entered rather than what was last stored.

The point that needs care is Binding. It is handed this.Controls together with the GMProvince type, and the header comment says it connects every child control to the entity. A density control is not meant to have a counterpart on the entity, and I do not want to rely on how Binding treats a control whose name matches nothing. So I create and configure the two density labels along with the other controls but keep them out of this.Controls until Binding has run. That makes the order explicit and leaves the collection Binding receives as it is today.

For the value I choose a label rather than another TextEdit with ReadOnly set. An editor that can never be edited invites the user to click into it, and it would need its own treatment when the form is opened for viewing. A label makes it plain that the figure is a result. The caption follows the right-aligned style of the existing labels, and the value is left-aligned so that it starts where the editor column starts.

Adding the labels late has one consequence for layout. Coordinates fixed up front could be wrong by then if the form has been scaled or scrolled before they join it. I therefore take their bounds from controls that are already in place: the horizontal position and width come from the area label and area editor, and the vertical position and height come from labelPopulation. That puts the density in the right-hand column of the population row, and it stays lined up with its neighbours wherever they are.

The value has to be worked out at two moments. One is right after the labels are added, so an existing record shows its density on opening. The other is every time EditValueChanged fires on either spin editor. Both are needed: binding may push its values into the editors before or after that point in the load, and the event covers the later case. One shared handler is enough, because the calculation always reads both editors and does not care which of them changed.

Reading EditValue needs some tolerance. It is an object, and for a nullable field it can probably be null or DBNull, while during typing it may be text. I go through Convert.ToString and double.TryParse, which turns null, DBNull and unreadable text into zero instead of throwing inside an event handler. Both steps use the current culture, so a decimal separator survives the round trip. I use double rather than decimal for the division because a very large population over a tiny area could overflow a decimal and raise an exception, whereas a display figure does not need that precision.

The rule for blanks follows from what a density means. An area of zero cannot be divided by, and a population of zero on this form most likely means that nobody has filled it in, so showing 0 there would pass off a missing figure as a fact. I therefore require both to be greater than zero and otherwise clear the label. Clearing matters as much as filling: if a user wipes the area after a density has been shown, the old number must not linger.

With a population of 1500 and an area of 400, the present form shows those two numbers and nothing else; afterwards the population row also reads 3.75. If the area is then changed to 0, the handler runs, the test fails and the value label becomes empty. With 1000 and 3 the figure reads 333.3333 in a culture that uses a point, because the format allows at most four decimals and drops trailing zeros. A ratio below 0.00005 rounds to 0, which I accept, since I know nothing of the units and prefer not to guess a scaling factor.

InitializeComponent is virtual, so a derived control could build its own layout without calling the base version. Such a control loads today without touching any of these private fields here, and it should keep doing so. The method that places the labels therefore returns early when the density caption was never created. When the labels do exist, the neighbours used for their bounds exist as well, because they are created in the same method. A null entity needs no special case: Binding is skipped as now, and the density stays blank until both editors hold positive figures.

The header comment counts the labels that InitializeComponent builds, so it has to mention the two extra ones and why they join the control late; otherwise the next reader may well tidy them into the ordinary sequence. Nothing changes in the public members, and neither editor's value is written by the new code, so callers should notice only the additional caption and figure.

A test should load the control with a record whose population is 1500 and area 400 and expect 3.75, then change each editor in turn and expect the figure to follow. It should check for an empty value with a zero area, a zero population, a negative figure and an empty editor. It is also worth pinning that the entity holds the same values after loading as it does without the density, and that a derived control with its own layout still loads. How the row looks at a larger display scale still has to be checked by eye.

@@ -5,7 +5,9 @@
  * an entity that is not yet persistent gets its creation and last-update audit fields stamped from
  * the current user session and clock, but only for fields its persistence metadata declares.
  * Binding then connects every child control to the entity. InitializeComponent builds the fixed
- * layout of twelve labels and twelve editors.
+ * layout of twelve labels and twelve editors, and creates two more labels for the population
+ * density. Those two join the control only after binding, because the density is worked out here
+ * from the population and area editors and is never bound to the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,61 @@
 			if (this.Entity != null)
 			    this.Binding(this.Controls,typeof(MS.Entity.GMProvince),this.Entity,this.EnableEdit);
 			#endregion
+			#region 人口密度
+			// Only now, so that Binding never sees the density labels.
+			this.ShowPopulationDensity();
+			#endregion
+		}
+
+		/// <summary>
+		/// 显示人口密度
+		/// </summary>
+		private void ShowPopulationDensity()
+		{
+			// InitializeComponent is virtual, so an override may not have created the labels.
+			if (this.labelPopulationDensity == null)
+			    return;
+			// The labels take the free right half of the population row. Their bounds come from the
+			// neighbouring controls, which may have been scaled or scrolled by now.
+			this.labelPopulationDensity.Bounds = new System.Drawing.Rectangle(
+			    this.labelProvinceArea.Left, this.labelPopulation.Top,
+			    this.labelProvinceArea.Width, this.labelPopulation.Height);
+			this.labelPopulationDensityValue.Bounds = new System.Drawing.Rectangle(
+			    this.spiProvinceArea.Left, this.labelPopulation.Top,
+			    this.spiProvinceArea.Width, this.labelPopulation.Height);
+			this.Controls.Add(this.labelPopulationDensity);
+			this.Controls.Add(this.labelPopulationDensityValue);
+			this.RefreshPopulationDensity();
+		}
+
+		/// <summary>
+		/// 面积或人口改变时刷新人口密度
+		/// </summary>
+		private void PopulationOrArea_EditValueChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshPopulationDensity();
+		}
+
+		/// <summary>
+		/// 计算人口密度，面积或人口未填写时显示为空
+		/// </summary>
+		private void RefreshPopulationDensity()
+		{
+			double area = ToNumber(this.spiProvinceArea.EditValue);
+			double population = ToNumber(this.spiPopulation.EditValue);
+			if (area > 0 && population > 0)
+			    this.labelPopulationDensityValue.Text = (population / area).ToString("0.####");
+			else
+			    this.labelPopulationDensityValue.Text = "";
+		}
+
+		/// <summary>
+		/// Gives zero for an editor value that is null, DBNull or not a number.
+		/// </summary>
+		private static double ToNumber(object editValue)
+		{
+			double number;
+			return double.TryParse(Convert.ToString(editValue), out number) ? number : 0;
 		}
 		
 		#region Component Designer generated code
@@ -194,6 +251,11 @@
         private ALLATRO.UI.Controls.SpinEdit spiPopulation;
         private ALLATRO.UI.Controls.TextEdit txtOverview;
         private ALLATRO.UI.Controls.TextEdit txtMapReference;
+        /// <summary>
+        /// The density labels are added to Controls in ShowPopulationDensity, after binding.
+        /// </summary>
+        private ALLATRO.UI.Controls.Label labelPopulationDensity;
+        private ALLATRO.UI.Controls.Label labelPopulationDensityValue;
 
 
 		/// <summary>
@@ -228,6 +290,8 @@
 			this.spiPopulation = new ALLATRO.UI.Controls.SpinEdit();
 			this.txtOverview = new ALLATRO.UI.Controls.TextEdit();
 			this.txtMapReference = new ALLATRO.UI.Controls.TextEdit();
+			this.labelPopulationDensity = new ALLATRO.UI.Controls.Label();
+			this.labelPopulationDensityValue = new ALLATRO.UI.Controls.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtProvince.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtProvinceCode.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAdministrativeLevel.Properties)).BeginInit();
@@ -460,6 +524,7 @@
 			this.spiProvinceArea.Size = new System.Drawing.Size(160, 160);
 			this.spiProvinceArea.TabIndex = 18;
 			this.spiProvinceArea.ReadOnly = false;
+			this.spiProvinceArea.EditValueChanged += new System.EventHandler(this.PopulationOrArea_EditValueChanged);
 			this.Controls.Add(this.spiProvinceArea);
 			// 
 			// spiPopulation
@@ -476,6 +541,7 @@
 			this.spiPopulation.Size = new System.Drawing.Size(160, 160);
 			this.spiPopulation.TabIndex = 20;
 			this.spiPopulation.ReadOnly = false;
+			this.spiPopulation.EditValueChanged += new System.EventHandler(this.PopulationOrArea_EditValueChanged);
 			this.Controls.Add(this.spiPopulation);
 			// 
 			// txtOverview
@@ -495,6 +561,21 @@
 			this.txtMapReference.TabIndex = 24;
 			this.txtMapReference.ReadOnly = false;
 			this.Controls.Add(this.txtMapReference);
+			// 
+			// labelPopulationDensity
+			// 
+			this.labelPopulationDensity.AutoSize = false;
+			this.labelPopulationDensity.Name = "labelPopulationDensity";
+			this.labelPopulationDensity.TabIndex = 25;
+			this.labelPopulationDensity.Text = "人口密度";
+			this.labelPopulationDensity.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// labelPopulationDensityValue
+			// 
+			this.labelPopulationDensityValue.AutoSize = false;
+			this.labelPopulationDensityValue.Name = "labelPopulationDensityValue";
+			this.labelPopulationDensityValue.TabIndex = 26;
+			this.labelPopulationDensityValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			((System.ComponentModel.ISupportInitialize)(this.txtProvince.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtProvinceCode.Properties)).EndInit();
